The freshness window of a broker's stored payment plans (the VigenciaData parameter, 3600 s when it is absent) is only tested in one direction. The tests show that seeded rows older than the window are replaced, and that rows loaded a few seconds earlier are kept. Nothing checks that seeded rows still inside the window survive, or that the one-hour default both keeps a half-hour-old row and replaces an older one. Those cases should be pinned down, and setting or removing the parameter should become a one-line step in a test.

The class drives prcobtenerinfopolizas.Main against the local service and then reads PCPlanPago back through Broker. StoreRow seeds a row for a given broker with a ConsultaFechaHora a chosen number of minutes in the past. The VigenciaData parameter is handled with raw SQL in two places. Main_ReplacesStaleRowsWithTheServiceItemsConverted runs an UPDATE that sets it to 600. Main_ChangesNothingWithinVigenciaData runs a DELETE so that the 3600 s fallback applies.

That leaves the window tested only partly. The replace test seeds rows 20 minutes old against 600 s, so the stale side with an explicit value is covered. The "changes nothing" test never seeds anything: its rows come from a first run of Main moments earlier, so their age is a few seconds. The test then deletes the parameter and runs again. It proves that very young rows survive under the default, but only because almost any window would keep them. A mistake that read the parameter in minutes instead of seconds would pass. So would one that ignored the parameter entirely and always fell back to the hour.

The missing cases are the ones StoreRow exists for: a seeded row of known age inside the window, and the default window judged against ages on both sides of it. I want three cases. The first uses 600 s and a row 5 minutes old, which is 300 s. That row is fresh, so Main should leave it alone, and broker 1001 should still hold exactly one row with PlanPagoId 1. Today nothing asserts this. The second removes the parameter and seeds a row 30 minutes old, 1800 s, below 3600 s, so again PlanPagoId 1 alone. The third removes the parameter and seeds a row 90 minutes old, 5400 s, above 3600 s. Main should then replace it with the service's four items for broker 1001, 50011 through 50014, the same ids the existing replace test already expects.

The two default cases differ only in the age and the expected ids, so they fit an xUnit Theory with two InlineData rows. Each row gives minutesAgo and a long[] of expected PlanPagoIds. Attribute arguments allow one-dimensional arrays of constants, and the Xunit namespace is already imported, so no new using is needed. The 600 s case could join the Theory as well, but it sets the parameter rather than removing it. I keep it as its own Fact so that each name states which window it tests.

I keep every age well away from the edge. Ages of 5, 30 and 90 minutes sit clearly inside or outside 600 s and 3600 s. Whether Main compares with "greater than" or "at least" does not matter for these cases, and the few seconds between StoreRow and Main cannot move a row across the boundary. Testing the exact edge would need control over time that this class does not have.

Setting the parameter is the step these tests repeat. I add a private static helper, SetVigenciaData, that takes an int?. A number runs the UPDATE with that value as text, exactly as the replace test does now. Null runs the DELETE the second test uses now. Routing the two existing tests through the helper runs the same statements, so no existing check is loosened. The comment in the second test that explains the 3600 s fallback stays true and stays in place. I choose a nullable int over a string parameter because the existing value is always a whole number of seconds, and null reads naturally as "no parameter".

The new tests rest on the behaviour the existing test already depends on. Main probably looks at the age of the broker's stored rows and calls the service only when they are older than the window. With a single seeded row, "oldest" and "newest" give the same answer, so the tests do not depend on which one Main looks at. They also rely on each test starting from the stored state that the Stores base class probably restores. The existing first test already depends on that when it expects broker 1002 to hold a single row.

For the example inputs, take 600 s and a row 5 minutes old. Today no test runs this. Under the new lines, Broker(1001) after Main holds one row whose index 1 is 1L. Take the Theory row with 90 minutes and no parameter. Under the new lines, Broker(1001) after Main yields the ids 50011, 50012, 50013 and 50014 in order. Ordering by PCPlanPagoID returns insertion order, and the replacement rows are inserted after the seeded row is removed. The 30-minute row yields just 1.

The class header lists the helpers the tests share: StoreRow seeds rows of a chosen age, and Broker reads them back. I extend that sentence to name the new helper and its null meaning, so the header still describes everything a test can lean on. The StoreRow comment about 20 minutes against 600 s stays accurate and needs no change.

Nothing here touches the service start-up, the Port parameter handling, or the token and credential tests. Main is still called with the same arguments, and every existing assertion is kept as it is. What a reader gains is that the window is checked from both sides with an explicit value and with the default. A unit mix-up or an ignored parameter would make the existing replace test fail, not one of the new cases.

@@ -3,8 +3,9 @@
  * the insurer's token and policy services, and the test then reads the PCPlanPago rows left in the
  * DEFAULT store. One service is started for the whole class, and the constructor points the Port
  * parameter at it before each test. Tests that need other credentials, or no service at all,
- * overwrite that parameter again. StoreRow seeds rows of a chosen age, and Broker reads a broker's
- * rows back.
+ * overwrite that parameter again. StoreRow seeds rows of a chosen age, SetVigenciaData sets the
+ * freshness window in seconds (or removes it, for the 3600 s default, when given null), and Broker
+ * reads a broker's rows back.
  */
 using GeneXus.Programs;
 using System;
@@ -85,11 +86,24 @@
             return Rows("SELECT PCPlanPagoID, PlanPagoId, PlanPagoMonto, ConsultaFechaHora FROM PCPlanPago WHERE CorredorId = " + corredorId + " ORDER BY PCPlanPagoID");
         }
 
+        private static void SetVigenciaData(int? seconds)
+        {
+            // Null removes the parameter, so prcobtenerinfopolizas falls back to 3600 s.
+            if (seconds == null)
+            {
+                Exec("DEFAULT", "DELETE FROM PCParametro WHERE PCParametroTipo = 'VigenciaData'");
+            }
+            else
+            {
+                Exec("DEFAULT", "UPDATE PCParametro SET PCParametroValor = '" + seconds + "' WHERE PCParametroTipo = 'VigenciaData'");
+            }
+        }
+
         [Fact]
         public void Main_ReplacesStaleRowsWithTheServiceItemsConverted()
         {
             // VigenciaData 600 s: rows 20 minutes old are stale.
-            Exec("DEFAULT", "UPDATE PCParametro SET PCParametroValor = '600' WHERE PCParametroTipo = 'VigenciaData'");
+            SetVigenciaData(600);
             StoreRow(1001, 1, 20);
             StoreRow(1002, 2, 20);
 
@@ -110,13 +124,41 @@
             Assert.Equal(0, prcobtenerinfopolizas.Main(new[] { "1001", "Cartera" }));
             List<object[]> first = Broker(1001);
             // Without the VigenciaData parameter, data stay fresh for 3600 s.
-            Exec("DEFAULT", "DELETE FROM PCParametro WHERE PCParametroTipo = 'VigenciaData'");
+            SetVigenciaData(null);
 
             Assert.Equal(0, prcobtenerinfopolizas.Main(new[] { "1001", "Cartera" }));
 
             // The first run loaded four rows, only seconds before the second run.
             Assert.Equal(4, first.Count);
             Assert.Equal(first, Broker(1001));
+        }
+
+        [Fact]
+        public void Main_KeepsStoredRowsYoungerThanVigenciaData()
+        {
+            // VigenciaData 600 s: a row 5 minutes (300 s) old is still fresh.
+            SetVigenciaData(600);
+            StoreRow(1001, 1, 5);
+
+            Assert.Equal(0, prcobtenerinfopolizas.Main(new[] { "1001", "Cartera" }));
+
+            // The seeded row stays, and no service items are added beside it.
+            Assert.Equal(1L, Broker(1001).Single()[1]);
+        }
+
+        [Theory]
+        [InlineData(30, new long[] { 1 })]
+        [InlineData(90, new long[] { 50011, 50012, 50013, 50014 })]
+        public void Main_FallsBackToAnHourWithoutVigenciaData(int minutesAgo, long[] planPagoIds)
+        {
+            // Without the parameter, a row 30 minutes (1800 s) old is fresh and stays, while one
+            // 90 minutes (5400 s) old is stale and replaced by the service items.
+            SetVigenciaData(null);
+            StoreRow(1001, 1, minutesAgo);
+
+            Assert.Equal(0, prcobtenerinfopolizas.Main(new[] { "1001", "Cartera" }));
+
+            Assert.Equal(planPagoIds, Broker(1001).Select(row => (long)row[1]));
         }
 
         [Fact]
